The chat box has a single input shared by all channels. A line half typed for the alliance stays in the box when the player picks another tab, and Enter then posts it to the wrong audience. Closing the box throws the line away.

Each channel should keep its own unsent text, restored when the player returns to that channel or reopens the box. It should never be shown to a different player, and it need not survive a restart. Other channels with unsent text should carry an asterisk on their tab. A successful send should clear only the channel it went to.

The open channel is one static string, `scope`, and the text being typed lives only in the one `input` field. Nothing ties the two together. The tab callback does `scope = s; actsFor = -1; Render();` and never looks at the input, so whatever was typed under one channel is still sitting there under the next.

That matters because the post sends `scope` together with the text, and `scope` is read at the moment of sending. Say the player is on "alliance", types "meet at dock", and clicks the global tab to check something. Today `scope` becomes "global", the input still reads "meet at dock", and Enter posts it to global. With separate unsent text, the click files "meet at dock" under alliance, the input becomes empty, and Enter stops at the `string.IsNullOrEmpty(text)` guard. Going back to alliance puts "meet at dock" in the input again.

Closing has a related gap. `Close` removes the frame and clears `current`, and a later opening builds a new box with a new `TextField`, so the old text is gone. The top bar button is wired to `ChatWindow.Toggle`, which makes it easy to shut the box by accident in the middle of a line. I want the text to outlive the box, so it belongs in static state next to `scope`, which already outlives it.

I consider writing the text to storage on every change event, which would avoid saving at particular moments. I decide against it. The existing change callback corrects an overlong value with `SetValueWithoutNotify`, so the stored copy would need care to follow the clipped text. A change event that lands around a channel switch could also be filed under the wrong channel. Saving at the moments when text leaves the input is easier to reason about, and there are only two: switching channel and closing.

There are two ways to switch while the box is open: the tab callback and `OpenAlliance`. The latter assigns `scope = "alliance"` before it checks whether a box exists, which would lose the name of the channel being left before its text could be saved. So both should go through one `Switch` method that saves under the old name, changes `scope`, then fills the input. With no box open, `OpenAlliance` only needs to set `scope` and call `Open`, since the new box fills itself. Picking the channel that is already open should leave the input alone but still close the action row and render, as it does now.

Filling can use `SetValueWithoutNotify`, because the text came out of this same input, whose callback already holds it to `ChatMax`. The caret needs attention too. After a swap of text it could point at a position from the previous line, so I move it to the end, counted with `Chars` and deferred through the scheduler. The end is worked out inside the deferred call, so two quick switches cannot leave a position that belongs to the first one. I do not take the focus, since picking a tab does not do that today.

Sending is the subtle part. The post is awaited, and the player can change tabs before it returns. Today success runs `input.value = ""` on whatever the input holds by then. Once the input changes with the channel, that line would do harm: suppose "hi all" goes to global, and before the answer arrives the player moves to alliance, where "need ore" is restored. The present clearing would wipe "need ore" and leave "hi all" stored for global, ready to be sent twice.

So `Send` should note the target channel before it awaits, and on success clear that channel only. In the example, `Sent("global")` drops the stored "hi all" and leaves the input alone, because `scope` is now "alliance". If the player has stayed on global, the input is emptied just as it is today. On failure nothing is cleared: the text is either still in the input or stored under the channel it was meant for, which keeps the promise in the existing comment that it stays for another try.

The box can also be closed while a post is in flight, and perhaps opened again. `Close` will have stored the text by then, so a successful answer has to remove it, or the sent line would come back as unsent. Making the clearing static and aimed at `current` covers this: the stored copy goes in any case, and if a newer box shows that channel, its input is emptied as well. A late `Close` on an old box must not overwrite newer text, so saving sits behind the same `current` check that already protects the reference.

Text that is kept out of sight needs a sign, or the player will think it is lost. An asterisk after the tab name is enough and needs no new translated text. The open channel gets none, because its text is in plain view. Labels of channels with nothing waiting stay exactly as they are, so anything that finds a tab by its text should still find it.

The mark has a consequence for `Render`. It builds `key` from the scope, the log, the language and a few other values, and returns early when the key equals `shown`. When a post to a channel the player has left succeeds, the open log may be unchanged, and the asterisk would then stay on the tab. The channels with waiting text therefore have to be part of the key. The cost is small: in an open box that set changes only on a switch, which redraws anyway, or when a send completes.

Static text raises the question of who owns it. If one player logs out and another logs in within the same run, the first player's unsent lines must not appear. Including `Session.PlayerId` in the dictionary key settles that without a hook into the login code, and the first player gets the text back on returning. I keep it in memory only; `PlayerPrefs` would put private half-written lines on disk and add a saved format to maintain. Text that is only whitespace is not stored, since it cannot be sent either.

The callers need no change: `Open`, `Toggle`, `IsOpen` and `Reattach` keep their signatures. What the tests may notice is that text left in the input by one test now returns when a later one opens the box on the same channel as the same player. That is the requested behaviour, and `scope` already carries over in the same way, but the chat tests should be checked for any that assume an empty input after opening.

A test should pin down the switch away and back, with the input empty in between and the asterisk on the tab that was left. A second should close and reopen the box and find the text. The most valuable one holds a post open, switches channel, lets it succeed, and checks that the new channel's text survives while the old channel has none and its asterisk is gone. The same case with a failed post should find the text still stored for its own channel. A change of player id between closing and opening should give an empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         string asking;
         long actsFor = -1;
         static string scope = "global";
+        // Unsent text by player and channel. Static like scope, so it outlives a closed box. The
+        // text of the open channel lives in the input and lands here when the player leaves it.
+        static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
         static ChatWindow current;
         const string PosKey = "kto.chat.pos";
         VisualElement frame;
@@ -69,11 +73,10 @@
         // Opens on the Alliance tab.
         public static void OpenAlliance()
         {
-            scope = "alliance";
-            if (current == null) { Open(); return; }
-            // Switching to the alliance tab closes any action row left open on another channel.
-            current.actsFor = -1;
-            current.Render();
+            // A new box fills its own input, so the scope is all it needs.
+            if (current == null) { scope = "alliance"; Open(); return; }
+            // An open box still holds text for the channel it shows. Switch puts that away first.
+            current.Switch("alliance");
             current.frame.BringToFront();
         }
 
@@ -126,6 +129,9 @@
                 if (Chars(e.newValue) > ChatMax) input.SetValueWithoutNotify(Clip(e.newValue));
             });
 
+            // What was left unsent in this channel when the last box closed.
+            Fill();
+
             // Long lines wrap. Only a long unbroken run should scroll side to side.
             body.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
 
@@ -165,9 +171,64 @@
         void Close()
         {
             frame.RemoveFromHierarchy();
-            // Only clears current if it is still this box, so a late Close from an old copy does
-            // not drop a newer one.
-            if (current == this) current = null;
+            // Goes on only if current is still this box, so a late Close from an old copy does
+            // not drop a newer one or write over its text.
+            if (current != this) return;
+            Keep(scope, input.value);
+            current = null;
+        }
+
+        // The one way to another channel while the box is open. The input is shared, so its text
+        // has to be put away under the old channel before the scope moves on.
+        void Switch(string to)
+        {
+            if (to != scope)
+            {
+                Keep(scope, input.value);
+                scope = to;
+                Fill();
+            }
+            // An action row left open belongs to a line of the channel the player came from.
+            actsFor = -1;
+            Render();
+        }
+
+        // Puts the unsent text of the open channel into the input, or empties it.
+        void Fill()
+        {
+            // Without notify: the text came out of this input, so it is within ChatMax already.
+            input.SetValueWithoutNotify(Draft(scope));
+            // The caret may still stand where the previous text had it. The end is counted when
+            // this runs, so a second quick switch does not get the position of the first.
+            input.schedule.Execute(() => {
+                int end = Chars(input.value);
+                input.SelectRange(end, end);
+            });
+        }
+
+        // The player is part of the key. Another login in the same run must not see these lines.
+        static string DraftKey(string channel) => $"{Session.PlayerId}|{channel}";
+
+        static string Draft(string channel) =>
+            drafts.TryGetValue(DraftKey(channel), out var text) ? text : "";
+
+        // Blank text cannot be sent, so it is not worth keeping or marking either.
+        static void Keep(string channel, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) drafts.Remove(DraftKey(channel));
+            else drafts[DraftKey(channel)] = text;
+        }
+
+        // A post to this channel went through. Its text must not come back as unsent, not even
+        // when the player has moved to another tab or reopened the box in the meantime.
+        static void Sent(string channel)
+        {
+            Keep(channel, null);
+            if (current == null) return;
+            // On any other channel the input holds a different line, which stays.
+            if (scope == channel) current.input.value = "";
+            // Takes the mark off the tab. Does nothing if no mark changed.
+            current.Render();
         }
 
         // The header is the grip. Dragging the box itself would fight the input and the log.
@@ -249,14 +310,20 @@
 
             // Polling comes back with the same log most of the time. Rebuilding then would
             // reset the scroll and destroy a press in progress.
-            var key = $"{scope}|{log.Count}|{(log.Count > 0 ? (long?)log[log.Count - 1]["seq"] : 0)}|{Api.Lang}|{actsFor}|{asking}|{blocked.ToString(Formatting.None)}";
+            // The channels with unsent text count too, or a mark would stay after its line is sent.
+            var waiting = Social.Scopes.Where(s => s != scope && Draft(s).Length > 0).ToArray();
+            var marks = string.Join(",", waiting);
+            var key = $"{scope}|{log.Count}|{(log.Count > 0 ? (long?)log[log.Count - 1]["seq"] : 0)}|{Api.Lang}|{actsFor}|{asking}|{marks}|{blocked.ToString(Formatting.None)}";
             if (key == shown) return;
             shown = key;
 
             tabs.Clear();
             // On a phone the tab row is wider than the box. The Discord link lives in the
             // scrolling tab row, with the channels.
-            var t = Ui.Tabs(Social.Scopes.Select(s => (s, Tr.T("social.chan." + s))), scope, s => { scope = s; actsFor = -1; Render(); });
+            // An asterisk marks a channel with unsent text. The open one has it in plain view.
+            var t = Ui.Tabs(
+                Social.Scopes.Select(s => (s, Tr.T("social.chan." + s) + (waiting.Contains(s) ? " *" : ""))),
+                scope, s => Switch(s));
             var link = (string)Session.Config?["discordUrl"];
             if (!string.IsNullOrEmpty(link))
             {
@@ -516,11 +583,15 @@
             sending = true;
             Say("", false);
 
+            // The player can pick another tab before the server answers, so the channel this line
+            // goes to is held here.
+            var to = scope;
             try
             {
-                await Api.Post("/api/social/chat", new { scope, text });
-                // Cleared only after the post succeeds; on failure the text stays for another try.
-                input.value = "";
+                await Api.Post("/api/social/chat", new { scope = to, text });
+                // Cleared only after the post succeeds, and only for its own channel; on failure
+                // the text stays for another try.
+                Sent(to);
                 await Refresh();
             }
             catch (ApiException e) { Say(e.Message, false); }
